The tile lists that a geo box produces drift away from the real tile grid. Both list methods step from tile to tile by repeatedly adding the tile width and subtracting the tile height in single precision. The rounding error therefore grows along each row and down the columns. The double-precision variant also only appears to be double: its anchor and every position pass through float first. Large selections should yield tile centres that sit exactly at anchor plus a whole number of steps. The double variant should give genuinely double values. The row order, the column order and the boundary rules should stay as they are.

Today both Get_list_Tiles_in and Get_list_Tiles_inD build a float PointF P from the centre that AGN_location reports for the geo_A corner. They copy P into Tile and run two nested while loops. The inner loop adds (float)cote_Long to Tile.X while Tile.X < geo_B.X. The outer loop resets Tile.X to P.X and subtracts (float)cote_Lat from Tile.Y while Tile.Y > geo_D.Y. The two methods are copies of each other. The only difference is that the second wraps each Tile in a PointD instead of adding the PointF itself.

The weakness is the accumulation. Every += and -= on a float rounds to the nearest representable float. Around a latitude of 45 the float spacing is 2^-18, about 3.8e-6 degrees. Each subtraction can therefore be off by up to half of that, and the errors do not cancel in general. After a hundred rows the Y of the last row can sit a couple of ten-thousandths of a degree away from anchor minus one hundred times cote_Lat. That is a visible fraction of a 0.011-degree tile. The existing reset of Tile.X on each row only stops X error from carrying between rows. It does nothing for the error along a single row or for Y, which is never reset. The drift also feeds into the loop conditions, so near a boundary the count of rows or columns can depend on the accumulated error rather than on the geometry.

The D variant has a second problem. Its own comment admits that the values keep float precision because Tile is a PointF. The anchor is cast to float before anything else happens, so even the first tile is rounded. A caller who picks the PointD method to get doubles gets floats widened to double.

The fix I want is to stop walking and start indexing. Column i sits at anchorX + i * cote_Long and row j sits at anchorY - j * cote_Lat. Both are computed in double from the untouched anchor. Each position then carries at most two roundings, one for the product and one for the sum, and for the PointF list one more when it is cast to float at the very end. Nothing builds up regardless of how large the box is. The step fields are already doubles, so the only thing that ever forced float arithmetic was keeping the running position in a PointF.

I considered keeping the while loops and only switching Tile to doubles. That would shrink the error but not remove it, because repeated addition in double still accumulates. It would also leave the two methods as duplicates that have to be kept in step by hand. An index-based form lets both methods share one anchor helper, one column count, one row count and one position formula. Each method is then reduced to a pair of for loops that differ only in the type they add.

The counts follow the existing conditions exactly. The column count is the number of indices i, starting at 0, for which the column position is strictly less than geo_B.X. The row count is the number of indices j for which the row position is strictly greater than geo_D.Y. Before, the inner loop restarted from P.X on every row, so every row already had the same number of columns. Counting columns once is therefore faithful. The order of the output also stays the same: rows from the top down, and left to right within each row. Callers that index into the list or pair it with a grid get the same layout.

The boundary examples in the old comment still hold, and I carry them over with the anchor named as such. If geo_B.X - anchorX = 0.03, then 0 * 0.0146484375, 1 * 0.0146484375 = 0.0146484375 and 2 * 0.0146484375 = 0.029296875 are all below 0.03, and 3 * 0.0146484375 = 0.0439453125 is not. That gives three columns. If the anchor lies at or below geo_D.Y, or at or right of geo_B.X, one of the counts is zero and the list is empty. That matches the old behaviour, where a zero column count meant the outer loop ran without adding anything.

For a concrete Y example, take anchorY = 45.0 and geo_D.Y = 44.95. The new row positions are 45.0, 44.9890136719, 44.9780273438, 44.9670410157 and 44.9560546876. The next one, 44.9450683595, is not above 44.95, so there are five rows. Each value comes straight from 45.0 - j * 0.0109863281. In the old code the same rows come from four successive float subtractions. Each subtraction is rounded to a multiple of 2^-18, so the fifth row already carries the sum of four independent roundings. For the D variant, an anchor such as 2.3510742188 used to be cut to the nearest multiple of 2^-22 before any stepping happened. Now it reaches the PointD unchanged.

For the anchor I cast the Decimal properties of the AGN_location centres explicitly to double rather than relying on an implicit conversion. The old code cast them to float, which works whether the property is a float, a double or a decimal, and an explicit double cast keeps that same flexibility. The PointD constructor is probably a pair of doubles, since the old code passed floats to it and those widen implicitly. Passing doubles should therefore bind to the same overload. This still has to be checked against the PointD definition.

The comparisons now mix a double position with the float geo_B.X and geo_D.Y, which C# promotes to double. This is a deliberate consequence. A position that lands within a float rounding of an edge may now fall on the other side of it compared with before. That only happens where the old result was an artefact of accumulated error. The first PointF tile is still (float)anchor, exactly what P used to be.

The pre-sized lists use rows * columns as capacity, which is exactly the number of elements added. This avoids repeated growth on large selections. It does not change the contents. I leave the unused Latitudes list in both methods alone, because removing it serves none of this work.

Comments that the change makes false have to go. These are the one about resetting X so that rounding does not carry from row to row, the one about PointF being a struct so that each Add stores a copy, and the one saying the D values keep float precision. I replace them with a short note on the step fields saying that positions are always anchor plus index times step in double. I also give both methods a summary that states the order and the precision of what they return.

The count helpers inherit one property from the old loops: with an infinite geo_B.X or geo_D.Y they would never stop. The old code had the same flaw and would also have exhausted memory, so I do not add a guard that the task does not call for. A NaN edge makes every comparison against it false, and the count for that edge comes out zero, so the list is empty as before.

A test should pin down several things. A box whose right edge lies 0.03 degrees past the anchor gives three columns at anchor, anchor + 0.0146484375 and anchor + 0.029296875. The row positions equal anchorY - j * 0.0109863281 exactly in the D list, even for j in the hundreds. The PointF list equals the D list element by element after casting to float. The order is row-major from the top. An anchor at or beyond geo_B.X, or at or below geo_D.Y, gives an empty list from both methods.

@@ -73,6 +73,9 @@
         {
             
         }
+        // Width (longitude) and height (latitude) of one tile, in degrees. Tile positions are
+        // always derived from these as anchor + index * step in double precision, so rounding
+        // does not build up along a row or down a column.
         private double cote_Long = 0.0146484375;
         private double cote_Lat = 0.0109863281;
         #region attributs
@@ -189,68 +192,116 @@
         }
 
         /// <summary>
-        /// Gets the list_ tiles_in.
+        /// Gets the centres of the tiles that cover the geo box, row by row from the top and
+        /// left to right within a row. Positions are computed in double and rounded to float
+        /// only when they are stored.
         /// </summary>
         /// <returns></returns>
         public List<PointF> Get_list_Tiles_in()
         {
 
             List<Coordinates> Latitudes = new List<Coordinates>();
-            // The grid is anchored at the centre that AGN_location reports for the geo_A corner,
-            // not at geo_A itself.
+            double anchorX, anchorY;
+            Get_Tile_Anchor(out anchorX, out anchorY);
+            int columns = Count_Tile_Columns(anchorX);
+            int rows = Count_Tile_Rows(anchorY);
+            List<PointF> list = new List<PointF>(rows * columns);
+
+            // Rows run top-down from anchorY in steps of cote_Lat, and columns run left to right
+            // from anchorX in steps of cote_Long. For example, geo_B.X - anchorX = 0.03 gives three
+            // columns: anchorX, anchorX+0.0146 and anchorX+0.0293. The list is empty if the anchor
+            // lies at or below geo_D.Y, or at or right of geo_B.X.
+            for (int row = 0; row < rows; row++)
+            {
+                float y = (float)Tile_Y(anchorY, row);
+                for (int column = 0; column < columns; column++)
+                    list.Add(new PointF((float)Tile_X(anchorX, column), y));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the same tiles as Get_list_Tiles_in, in the same order, but keeps the full
+        /// double precision of the anchor and of every position.
+        /// </summary>
+        /// <returns></returns>
+        public List<PointD> Get_list_Tiles_inD()
+        {
+
+            List<Coordinates> Latitudes = new List<Coordinates>();
+            double anchorX, anchorY;
+            Get_Tile_Anchor(out anchorX, out anchorY);
+            int columns = Count_Tile_Columns(anchorX);
+            int rows = Count_Tile_Rows(anchorY);
+            List<PointD> list = new List<PointD>(rows * columns);
+
+            for (int row = 0; row < rows; row++)
+            {
+                double y = Tile_Y(anchorY, row);
+                for (int column = 0; column < columns; column++)
+                    list.Add(new PointD(Tile_X(anchorX, column), y));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the anchor of the tile grid: the centre that AGN_location reports for the geo_A
+        /// corner, not geo_A itself. The values are kept in double precision.
+        /// </summary>
+        /// <param name="anchorX">The longitude of the anchor.</param>
+        /// <param name="anchorY">The latitude of the anchor.</param>
+        private void Get_Tile_Anchor(out double anchorX, out double anchorY)
+        {
             AGN_location Loc_minX_MinY = new AGN_location(new Coordinates(geo_A.Y, "Latitude"), new Coordinates(geo_A.X, "Longitude"));
-            PointF P = new PointF((float)Loc_minX_MinY.GetCentre_longitude().Decimal, (float)Loc_minX_MinY.GetCentre_latitude().Decimal);
-            PointF Tile = new PointF();
-            Tile.X = P.X;
-            Tile.Y = P.Y;
-            List<PointF> list = new List<PointF>();
-
-            // Rows run top-down from P.Y in steps of cote_Lat, and columns run left to right from
-            // P.X in steps of cote_Long. For example, geo_B.X - P.X = 0.03 gives three columns:
-            // P.X, P.X+0.0146 and P.X+0.0293. The list is empty if P lies at or below geo_D.Y, or
-            // at or right of geo_B.X.
-            while (Tile.Y > geo_D.Y)
-            {
-                while (Tile.X < geo_B.X)
-                {
-                    // PointF is a struct, so each Add stores the current position, not a reference
-                    // to Tile.
-                    list.Add(Tile);
-                    Tile.X += (float)cote_Long;
-                }
-                // X is reset to P.X on every row so that float rounding in X does not build up
-                // from one row to the next.
-                Tile.X = P.X;
-                Tile.Y -= (float)cote_Lat;
-            }
-
-            return list;
-        }
-
-        public List<PointD> Get_list_Tiles_inD()
-        {
-
-            List<Coordinates> Latitudes = new List<Coordinates>();
-            AGN_location Loc_minX_MinY = new AGN_location(new Coordinates(geo_A.Y, "Latitude"), new Coordinates(geo_A.X, "Longitude"));
-            PointF P = new PointF((float)Loc_minX_MinY.GetCentre_longitude().Decimal, (float)Loc_minX_MinY.GetCentre_latitude().Decimal);
-            PointF Tile = new PointF();
-            Tile.X = P.X;
-            Tile.Y = P.Y;
-            List<PointD> list = new List<PointD>();
-
-            while (Tile.Y > geo_D.Y)
-            {
-                while (Tile.X < geo_B.X)
-                {
-                    // The values keep float precision because Tile is a PointF.
-                    list.Add(new PointD(Tile.X, Tile.Y));
-                    Tile.X += (float)cote_Long;
-                }
-                Tile.X = P.X;
-                Tile.Y -= (float)cote_Lat;
-            }
-
-            return list;
+            anchorX = (double)Loc_minX_MinY.GetCentre_longitude().Decimal;
+            anchorY = (double)Loc_minX_MinY.GetCentre_latitude().Decimal;
+        }
+
+        /// <summary>
+        /// Counts the columns of the tile grid: every column whose position lies strictly left
+        /// of geo_B.X.
+        /// </summary>
+        /// <param name="anchorX">The longitude of the anchor.</param>
+        /// <returns></returns>
+        private int Count_Tile_Columns(double anchorX)
+        {
+            int columns = 0;
+            while (Tile_X(anchorX, columns) < geo_B.X)
+                columns++;
+            return columns;
+        }
+
+        /// <summary>
+        /// Counts the rows of the tile grid: every row whose position lies strictly above
+        /// geo_D.Y.
+        /// </summary>
+        /// <param name="anchorY">The latitude of the anchor.</param>
+        /// <returns></returns>
+        private int Count_Tile_Rows(double anchorY)
+        {
+            int rows = 0;
+            while (Tile_Y(anchorY, rows) > geo_D.Y)
+                rows++;
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the longitude of a column, computed from its index so that no rounding builds up.
+        /// </summary>
+        private double Tile_X(double anchorX, int column)
+        {
+            return anchorX + column * cote_Long;
+        }
+
+        /// <summary>
+        /// Gets the latitude of a row, computed from its index so that no rounding builds up.
+        /// Rows run top-down, so the latitude decreases as the index grows.
+        /// </summary>
+        private double Tile_Y(double anchorY, int row)
+        {
+            return anchorY - row * cote_Lat;
         }
     }
 }
